A player told to draw a foul makes an in-place move and re-queues the task for as long as the target defender stays at or beyond the InsideAttackDefDis distance. Nothing ends that wait. If the defender simply never closes in, the attacker stands with the ball and the play stalls. We want the patience to be limited: after a small fixed number of waits on the same task, the player should take the task's shot against that defender anyway. A new draw-foul task must start with full patience, and a defender already inside the distance must still trigger the shot immediately.

The wait branch in the first child depends on one thing only, the comparison between insideDefenceDis and dis. While the parameter distance is not greater than the measured one, the player does a short move in place and the task goes back in the queue, so the same question is asked again next time. Nothing in that condition remembers how often it has already been asked. The only way to the shot is the defender stepping inside, and that is the opponent's decision, not the attacker's.

So a defender who sags off and stays there defeats the whole task. The attacker repeats the move indefinitely, and whether anything else rescues the possession, such as a shot clock, depends on code outside this node. I do not want to lean on that. The node should finish what it starts.

The selector already gives me the right exit. When the first child fails, the second one shoots, so running out of patience only has to make the wait condition false. I do not need a third child or a separate shooting path. I keep the TacToShot.Shot call exactly as it is, with the same shot type, the same true argument and the same target. How that call treats a defender who is still far away needs checking in play, but a shot at that point is better than standing still, and finishing the task with no action would leave the player idle.

The memory needs an owner. A plain counter field on the selector is tempting, but two things make it fragile. The tree builds this node with just a name and gameInfo, with no player passed in, so one node may well serve several players, and a single counter would then mix their waits. Also, GetMySelector constructs a new selector every time it is called, and I would rather not depend on how often the base class calls it. I therefore keep the counts in a small DrawFoulWaitCounter owned by PlayerToShotDrawFoulNode and hand it to each selector.

The counter stores one record per player, holding the task being waited on and the number of waits spent on it. If the player turns up with a different task object, the record is replaced and counting starts from zero. That covers a wait interrupted by something else, followed later by a fresh draw-foul order. Keying the dictionary by task instead would leave an entry behind for every interrupted task, whereas keying by player keeps it to one entry each. This relies on the re-queued task coming back as the same object, which is probably so since the task itself is what gets queued, but it is worth confirming, because a copy would reset the count each time.

The order of the two conditions matters. The distance is tested first and TryWait only runs when the defender is still out of range, so a defender who is already close never uses up a wait. TryWait both checks the limit and records the wait, so a true result always corresponds to one in-place move. Equality keeps its present meaning: a defender exactly at the parameter distance is still waited for, because the comparison asks whether the parameter is greater.

Take a parameter distance of 150 and a defender who stays at 400. Under the present lines 150 is not greater than 400, so the player waits on every pass, with no last one. With the limit at eight, passes one to eight each wait as before and raise the count from zero to eight; on the ninth, TryWait returns false, the wait condition fails and the shot goes up. With the defender at 100 instead, 150 is greater, the negated test is false, and the player shoots on the first pass both before and after.

Eight is a judgement, not a derived figure. Each wait asks for a move of Player.MaxDefRelationTimeFrame frames, so the total patience follows that constant. A tunable entry beside InsideAttackDefDis would be nicer, but that enum and its values live elsewhere, and a named constant in the counter is enough to start with and easy to promote later.

Shot clears the player's record before shooting, so nothing lingers after the play ends, and a task object that is reused later starts fresh. The selector's constructor takes the counter as an optional last argument and creates its own when none is given, so a two-argument construction still compiles and still gets a bounded wait. The header and both branch comments describe proximity as the only route to the shot, so they have to mention the used-up waits as well.

A test should pin down that a far defender produces exactly eight waits and then a shot, that a near defender produces a shot with no wait, and that a defender who closes in after three waits gets the shot on the fourth pass. It should also swap in a new task halfway through and expect the full eight again, and run two players through one node to show that their counts do not interfere.

@@ -1,9 +1,11 @@
 /*
  * Lets an attacker wait for a defender to come close and then shoot to draw a foul. While the
  * target defender is at or beyond the InsideAttackDefDis parameter, the player makes a short
- * in-place move and re-queues the task. Once the defender is inside that distance, the first child
- * fails and the second one shoots with the task's shot type against that player.
+ * in-place move and re-queues the task. Once the defender is inside that distance, or the task has
+ * used up its waits, the first child fails and the second one shoots with the task's shot type
+ * against that player.
  */
+using System.Collections.Generic;
 using Common;
 using FluentBehaviourTree;
 
@@ -13,8 +15,11 @@
     {
         private TacStandby TacStandBy;
         private TacToShot TacToShot;
-        public PlayerToShotDrawFoulChoice(string name, GameInfo gameInfo) : base(name, gameInfo)
+        private readonly DrawFoulWaitCounter waits;
+        public PlayerToShotDrawFoulChoice(string name, GameInfo gameInfo, DrawFoulWaitCounter waits = null)
+            : base(name, gameInfo)
         {
+            this.waits = waits ?? new DrawFoulWaitCounter();
             TacStandBy = new TacStandby(gameInfo, name);
             TacToShot = new TacToShot(gameInfo, name);
         }
@@ -40,8 +45,9 @@
                 Common.TELDEZA.ParameterEnum.InsideAttackDefDis);
 
             // The comparison is negated, so the wait branch runs while the parameter distance is
-            // not greater than the measured one.
-            if (!Formula.IsDis1BigerThanDis2(insideDefenceDis, dis))
+            // not greater than the measured one, until the task has used up its waits. The distance
+            // is tested first so that a close defender never costs a wait.
+            if (!Formula.IsDis1BigerThanDis2(insideDefenceDis, dis) && waits.TryWait(player, gtCur))
             {
                 this.TacStandBy.DoMoveInSituByFrame(player, Player.MaxDefRelationTimeFrame);
 
@@ -59,15 +65,61 @@
             var targetPlayer = gtCur.TargetPlayer;
 
             // Reached only after the wait branch failed, meaning the defender is inside the
-            // parameter distance.
+            // parameter distance or the task has used up its waits.
+            waits.Clear(player);
             TacToShot.Shot(shotType, player, true, targetPlayer);
 
             return BehaviourTreeStatus.Success;
         }
     }
 
+    /// <summary>
+    /// Counts how often each player has waited on his current draw-foul task.
+    /// </summary>
+    public class DrawFoulWaitCounter
+    {
+        private class WaitRecord
+        {
+            public object Task;
+            public int Times;
+        }
+
+        // Number of in-place moves a player makes for one task before he shoots anyway.
+        private const int MaxWaitTimes = 8;
+
+        private readonly Dictionary<Player, WaitRecord> records = new Dictionary<Player, WaitRecord>();
+
+        // Records one more wait and returns true, or returns false when the task has none left.
+        public bool TryWait(Player player, object task)
+        {
+            WaitRecord record;
+            // A different task object means a new order, so the count starts again.
+            if (!records.TryGetValue(player, out record) || !ReferenceEquals(record.Task, task))
+            {
+                record = new WaitRecord { Task = task };
+                records[player] = record;
+            }
+
+            if (record.Times >= MaxWaitTimes)
+            {
+                return false;
+            }
+
+            record.Times++;
+            return true;
+        }
+
+        public void Clear(Player player)
+        {
+            records.Remove(player);
+        }
+    }
+
     public class PlayerToShotDrawFoulNode : PlayerChoiceBaseSequenceNode
     {
+        // Kept here so that the counts do not depend on the lifetime of a selector.
+        private readonly DrawFoulWaitCounter waits = new DrawFoulWaitCounter();
+
         public PlayerToShotDrawFoulNode(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
         }
@@ -84,7 +136,7 @@
 
         protected override PlayerChoiceBaseSelector GetMySelector()
         {
-            return new PlayerToShotDrawFoulChoice(name, gameInfo);
+            return new PlayerToShotDrawFoulChoice(name, gameInfo, waits);
         }
     }
 }
